Every order batch keeps its own copy of the production place and operator station names, although many batches come from the same few places and stations. Large batch lists should hold less memory for these repeated names, with the same text read back, including null.

ProdplaceName and OperatorStationName are plain auto-properties, so each batch holds on to whatever string instance it is given. Their comments say the values come from Prodplace.Name and OperatorStation.OperatorStationName, which is master data: few distinct values, repeated over many batches. If the loading code reads them row by row, each batch probably arrives with a freshly built string, and a long list keeps all those duplicates alive. Report rows copy batch.OperatorStationName by reference, so they keep the same duplicates alive too.

I want the setters to store one shared instance per distinct text. string.Intern does that without a dictionary of my own, which would need locking and a lifetime policy. The price is a lookup on each assignment, and an interned string normally stays for the life of the process. That is acceptable for names drawn from a small set of places and stations, but it would be wrong for values that differ per batch, so I limit it to these two properties and say so on the helper. The incoming string is still allocated by whoever builds it; the gain is that it can be collected early instead of living as long as the batch. Whether the loader already shares instances still has to be checked, because then the gain would be small.

Take two batches that each receive a separately built "Press 4". Today they retain two string objects, about 40 bytes each on a 64-bit runtime, and ten thousand such batches retain about 400 KB. With the shared instance, all of them point to one object. Text comparison gives the same answer as before, and "press 4" remains a different value because interning is case-sensitive.

Null needs care: string.Intern throws ArgumentNullException for it, while the present setters accept it, so the helper passes null through. A test should pin down that two equal but separately constructed names read back as the same reference on both properties, that the text is unchanged, and that null and an empty string read back as they were set.

@@ -136,12 +136,22 @@
         /// <summary>
         /// from Prodplace.Name by OrderId/Order.OperatorStationId
         /// </summary>
-        public string ProdplaceName { get; set; }
+        public string ProdplaceName
+        {
+            get { return _prodplaceName; }
+            set { _prodplaceName = InternName(value); }
+        }
+        private string _prodplaceName;
 
         /// <summary>
         /// from OperatorStation.OperatorStationName by Order.OperatorStationId
         /// </summary>
-        public string OperatorStationName { get; set; }
+        public string OperatorStationName
+        {
+            get { return _operatorStationName; }
+            set { _operatorStationName = InternName(value); }
+        }
+        private string _operatorStationName;
 
         /// <summary>
         /// Batch produced amount in good pieces including the coefficient calculation in material sensor lines
@@ -193,5 +203,14 @@
         /// "OrderBatchType" string from Index attribute is all converted to boolean
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Lets batches share one string per master data name. Interned strings stay in memory,
+        /// so do not use this for values that differ per batch.
+        /// </summary>
+        private static string InternName(string name)
+        {
+            return name == null ? null : string.Intern(name);
+        }
     }
 }
